The level demo shows what the item bar holds only once, at start, and only the sprite names. After the pot of gold is tapped or the hail storm, honey pot and fire wall are dragged out, nothing shows whether a slot's count dropped, whether a used-up slot was hidden, or whether the drag indicator appears during a drag and goes away after it. The demo should print the bar's state, with each slot's count and the drag indicator, after every action. It should also show the moment a drag is held but not yet released. Callers of the existing helpers must keep working as they do now.

`Start` builds the ground, three creeps and a two-slot bar. It then builds one line of output by walking `s_Bar.m_InGameItemDetails`: a slot whose `m_ItemRoot` is inactive prints "hidden", and any other slot prints its `m_ItemSprite.spriteName`. That inline loop is the only place the bar is shown. `Play` and `PlayFromSavedGame` tap and drag items and then call only `PrintCreeps`, which prints creep health, speed, resources and the gain multiplier. So the demo shows the effect of an item on the creeps but not its cost to the bar. A slot whose count should fall, or a slot that should hide once it is used up, looks the same as before. The count label, `m_ItemCountLabel`, is built for every slot in `BuildItemBar` but is never read.

The drag indicator is also invisible in the output. `BuildGround` creates `m_DragNDropIndicator` and sets it inactive. `PressDragAndRelease` presses, moves the pointer over fifteen frames, releases and clicks, all in one call, so a scene has no moment at which it can look at the state while the item is still held. Whether the indicator turns on during the drag and off after it cannot be shown.

I want one printer for the bar that the scene methods call after each action, just as they call `PrintCreeps`. It replaces the loop in `Start`, so the bar is shown one way everywhere. Each slot prints as "[sprite xcount]", or "[hidden]" when its root is inactive. A second line gives the drag indicator as shown or hidden, read from `GameControl.gameControl.m_DragNDropIndicator.activeSelf`. `PrintCreeps` already reads `GameControl.gameControl` in `Start`, so the game control exists when the new printer runs. The count comes from the label's `text`. The bar manager probably writes the count there when it fills a slot, but that still has to be checked. If it leaves the label empty, the slot prints as "[sprite x]", which is still readable.

For the moment mid-drag, I split `PressDragAndRelease` into two public steps. The first points at the start, sets mouse button 0 down, sends "Item{slot}OnPress" and runs the fifteen interpolated frames. The second sets the button up, sends "Item{slot}OnClick" and runs one more frame. `PressDragAndRelease` then simply calls the two in order. The sequence of host calls and messages is exactly what it was, so every existing caller gets the same frames. That includes the tests that drag from (0, 0) to (5.5, 0) and from (0, -5) to (0, 0.5). The names and signatures of `PressDragAndRelease`, `PointAt`, `Tap`, `BuildGround`, `AddCreep` and `BuildItemBar` stay as they are.

I could instead add a callback parameter to `PressDragAndRelease`, invoked between the last drag frame and the release. That would make the method signature harder to read for a need that only the demo has. It would also push an optional delegate onto every test call site's mental model. Two named steps read naturally in `Play` and let a test hold an item, assert something, and then release.

In `Play`, the tap on the pot of gold is followed by a bar printout. The hail storm onto Creep1 and Creep2 becomes press-and-drag, a printout while held, then release, followed by creeps and bar. The drop over nothing keeps the single-call helper, since holding there shows nothing new, and gets a bar printout after it. The final state after `SceneBuilder.Run(10f)` prints the bar too. The doc comment on `Play` says only what is done. I extend it to say the bar is shown while the hail storm is held, so it stays true.

`PlayFromSavedGame` gets a bar printout after each of its three creep printouts. The honey pot and fire wall slots then show their counts as they are used, and the final state shows whether either slot went hidden. I leave those drags as single calls. The hail storm already demonstrates the held state, and repeating it would only lengthen the output.

Take `Start` as an example. Today it prints "  Item bar: [A] [B] ", where A and B are the sprite names the bar set on its two slots, or "[hidden] " for an inactive slot. With the change it prints "  Item bar: [A xN] [B xM] ", with N and M being the label texts, followed by "  Drag indicator: hidden". `BuildGround` leaves the indicator inactive, and nothing has been pressed yet. Hidden slots print as before. The order is unchanged: the bar first, then the creeps.

A second example is the hail storm drag in `Play`, from (3, -5) to (0, 0). Today the output goes straight from the "-- Hail storm dragged onto Creep1 and Creep2:" header to the creep lines after the release. With the change, the header is followed by the bar as it looks while the button is still down. If the game control shows its indicator during a drag, that reads "Drag indicator: shown". Then comes "-- Hail storm released:", the creeps, and the bar again with the indicator expected to read hidden and the slot's count updated. The creep lines that follow are the same as before, because the frames that ran are identical.

Edge cases: a bar with no slots prints "  Item bar: " with nothing after it, as the old loop did. A slot whose root is inactive never has its label read, so a hidden slot with a stale label cannot mislead. The printer uses `s_Bar`, so it only belongs in the scene methods that set it through `Start`. The helpers that tests call directly, `Tap`, `PointAt` and the drag steps, never print, and test output stays quiet.

Nothing outside the scene changes. The new printer is private, and the two drag steps are additions. A test should pin down that the split is exact. Press-and-drag followed by release on a fresh level should leave the creeps, the resources and the slot labels the same as one `PressDragAndRelease` with the same points. Between the two steps, the indicator's state should be whatever the game control sets during a drag, and after the release it should be inactive again.

Another useful test would build a one-slot bar, drag its only item out until the count is spent, and check that the printed form of that slot turns into "[hidden]". That is the situation the old start-only printout could never show.

@@ -20,10 +20,7 @@
 		s_Creeps = new UnitCreep[] { AddCreep("Creep1", -1f, 0f, 0.3f), AddCreep("Creep2", 1f, 0f, 0.3f), AddCreep("Creep3", 0f, 7f, 0.3f) };
 		s_Creeps[0].m_Health = 4f;
 		s_Bar = BuildItemBar(ItemPrefabs.Build(), 2);
-		string l_Slots = string.Empty;
-		foreach (InGameItemDetails l_Details in s_Bar.m_InGameItemDetails)
-			l_Slots += "[" + (l_Details.m_ItemRoot.activeSelf ? l_Details.m_ItemSprite.spriteName : "hidden") + "] ";
-		Console.WriteLine("  Item bar: " + l_Slots);
+		PrintItemBar();
 		PrintCreeps();
 	}
 
@@ -39,21 +36,29 @@
 
 	/// <summary>
 	/// With the pot of gold in slot 1 and the hail storm in slot 2: a tap on the pot of gold, the
-	/// hail storm dragged onto two creeps, then once over nothing; then frames until the pot ends.
+	/// hail storm dragged onto two creeps, with the bar shown while it is still held, then once
+	/// over nothing; then frames until the pot ends. The bar is shown after each step.
 	/// </summary>
 	public static void Play()
 	{
 		Console.WriteLine("-- Tap on the pot of gold:");
 		Tap(s_Bar, 1);
+		PrintItemBar();
 		Console.WriteLine("-- Hail storm dragged onto Creep1 and Creep2:");
-		PressDragAndRelease(s_Bar, 2, s_Camera, 3f, -5f, 0f, 0f);
-		PrintCreeps();
+		PressAndDrag(s_Bar, 2, s_Camera, 3f, -5f, 0f, 0f);
+		PrintItemBar();
+		Console.WriteLine("-- Hail storm released:");
+		Release(s_Bar, 2);
+		PrintCreeps();
+		PrintItemBar();
 		Console.WriteLine("-- Hail storm let go over nothing:");
 		PressDragAndRelease(s_Bar, 2, s_Camera, 0f, 0f, 5.5f, 0f);
 		PrintCreeps();
+		PrintItemBar();
 		SceneBuilder.Run(10f);
 		Console.WriteLine("-- The pot of gold has run out:");
 		PrintCreeps();
+		PrintItemBar();
 	}
 
 	/// <summary>
@@ -67,13 +72,16 @@
 		PressDragAndRelease(s_Bar, 1, s_Camera, 0f, -5f, 0f, 0f);
 		SceneBuilder.Run(1f);
 		PrintCreeps();
+		PrintItemBar();
 		Console.WriteLine("-- Fire wall dragged onto them:");
 		PressDragAndRelease(s_Bar, 2, s_Camera, 0f, -5f, 0f, 0f);
 		SceneBuilder.Run(3f);
 		PrintCreeps();
+		PrintItemBar();
 		SceneBuilder.Run(5f);
 		Console.WriteLine("-- Both have ended:");
 		PrintCreeps();
+		PrintItemBar();
 	}
 
 	private static void PrintCreeps()
@@ -81,6 +89,24 @@
 		for (int i = 0; i < s_Creeps.Length; i++)
 			Console.WriteLine("  Creep" + (i + 1) + ": " + (s_Creeps[i] == null ? "killed" : "health " + s_Creeps[i].m_Health + ", speed " + s_Creeps[i].CurrentSpeed.ToString("0.00")));
 		Console.WriteLine("  Resources: " + GameControl.gameControl.m_Resources + ", gain multiplier " + GameControl.m_ResourceGainMultiplier);
+	}
+
+	/// <summary>
+	/// The item bar: each slot's sprite and count, or hidden when its root is inactive; and
+	/// whether the game control's drag indicator shows.
+	/// </summary>
+	private static void PrintItemBar()
+	{
+		string l_Slots = string.Empty;
+		foreach (InGameItemDetails l_Details in s_Bar.m_InGameItemDetails)
+		{
+			if (!l_Details.m_ItemRoot.activeSelf)
+				l_Slots += "[hidden] ";
+			else
+				l_Slots += "[" + l_Details.m_ItemSprite.spriteName + " x" + l_Details.m_ItemCountLabel.text + "] ";
+		}
+		Console.WriteLine("  Item bar: " + l_Slots);
+		Console.WriteLine("  Drag indicator: " + (GameControl.gameControl.m_DragNDropIndicator.activeSelf ? "shown" : "hidden"));
 	}
 
 	/// <summary>
@@ -160,6 +186,16 @@
 	/// </summary>
 	public static void PressDragAndRelease(InGameItemManager a_Bar, int a_Slot, Camera a_Camera, float a_FromX, float a_FromZ, float a_ToX, float a_ToZ)
 	{
+		PressAndDrag(a_Bar, a_Slot, a_Camera, a_FromX, a_FromZ, a_ToX, a_ToZ);
+		Release(a_Bar, a_Slot);
+	}
+
+	/// <summary>
+	/// A press on the slot's button and the pointer dragged from one ground point to another over
+	/// half a second, with the button still held; Release ends the drag.
+	/// </summary>
+	public static void PressAndDrag(InGameItemManager a_Bar, int a_Slot, Camera a_Camera, float a_FromX, float a_FromZ, float a_ToX, float a_ToZ)
+	{
 		PointAt(a_Camera, a_FromX, a_FromZ);
 		Host.SetMouseButton(0, true);
 		a_Bar.gameObject.SendMessage("Item" + a_Slot + "OnPress");
@@ -168,6 +204,13 @@
 			PointAt(a_Camera, a_FromX + (a_ToX - a_FromX) * i / 15f, a_FromZ + (a_ToZ - a_FromZ) * i / 15f);
 			Host.RunFrame(1f / 30f);
 		}
+	}
+
+	/// <summary>
+	/// The release of a held slot's button, with the click that the widget sends after a release.
+	/// </summary>
+	public static void Release(InGameItemManager a_Bar, int a_Slot)
+	{
 		Host.SetMouseButton(0, false);
 		a_Bar.gameObject.SendMessage("Item" + a_Slot + "OnClick");
 		Host.RunFrame(1f / 30f);
